The rule for what may travel inside a state frame is spelled out twice in the coalescing wire format, once for the sender's eligibility test and once for the receiver's scan, including the pair of opcodes for projectile snapshots and player shots. Please have both sides rely on a single statement of each shared rule so they cannot drift apart. Every packet must be accepted or refused exactly as today.

Sender and receiver each decide whether a packet may sit inside a frame, and each does it with its own copy of the same steps. IsEligible checks the magic, reads the opcode at byte 4, asks IsAllowedSubOpcode, and then refuses MsgProjectileSnapshotOpcode and MsgPlayerShotsOpcode. The receiver's loop does the first three steps again on data at pos, then names the same two opcodes once more, in the opposite form, to refuse them when the high bit of byte 6 is set. If someone adds a third opcode of that kind or moves a check on one side only, the sender can pack a sub-packet that the receiver refuses, and nothing in the code ties the two together.

Two things are really shared, so I give each its own private helper. One confirms the magic and yields an allowed opcode; the other answers whether an opcode belongs to the snapshot-and-shots pair. I do not merge the whole test into one method with a sender-or-receiver switch, because the rules genuinely differ: the sender never packs the pair, while the receiver tolerates it as long as the high bit is clear. A flag would hide that difference, whereas two small helpers leave it readable where each side applies it. I also leave the length tests alone, since IsEligible stops at CoalesceThresholdBytes and the loop allows up to MaxSubPacketBytes.

The order of checks matters for safety. The first helper indexes the array without any bounds test, just as the present lines do, so it has to run after the length tests. IsEligible has already required MinSubPacketBytes and room in the array, and the loop has already compared subLen with the same minimum and with end. I state that precondition on the helper. It sets its out value to 0 when the magic fails, but both callers return false at once in that case, so the zero is never used.

Take a packet of acceptable length that starts with E, T, G, M and has 48 at byte 4, which is the snapshot opcode if the constant matches what I know of the format. IsEligible returns false for it now and returns false afterwards, whatever byte 6 holds. In the receiver's loop, assuming the policy allows that opcode, a byte 6 of 0x80 is refused and 0x00 gets past these checks, both before and after. A packet whose first byte is X instead of E fails the magic test on both sides in either version.

Callers such as the send path use IsEligible and TryUnpackSlices, and neither signature moves, so nothing else has to change. A test should pin the asymmetry: for each opcode of the pair, the sender refuses it outright, while the receiver refuses it only with the high bit of byte 6 set. Beside that, one ordinary allowed opcode should pass on both sides even with that bit set, and a damaged magic should fail on both.

@@ -41,10 +41,28 @@
         // overflow.
         if (inner == null || offset < 0 || length < MinSubPacketBytes || length >= CoalesceThresholdBytes) return false;
         if (offset > inner.Length - length) return false;
-        if (!HasMagic(inner, offset)) return false;
-        var opcode = inner[offset + 4];
-        if (!IsAllowedSubOpcode(opcode)) return false;
-        return opcode != MsgProjectileSnapshotOpcode && opcode != MsgPlayerShotsOpcode;
+        byte opcode;
+        return TryReadAllowedSubOpcode(inner, offset, out opcode) && !IsSnapshotOrShots(opcode);
+    }
+
+    /// <summary>
+    /// The sub-packet test shared by sender and receiver: the magic, then an allowed opcode at
+    /// byte 4. There is no bounds check; the caller has already confirmed that at least
+    /// MinSubPacketBytes remain.
+    /// </summary>
+    private static bool TryReadAllowedSubOpcode(byte[] data, int offset, out byte opcode) {
+        opcode = 0;
+        if (!HasMagic(data, offset)) return false;
+        opcode = data[offset + 4];
+        return IsAllowedSubOpcode(opcode);
+    }
+
+    /// <summary>
+    /// The two opcodes with stricter rules: the sender never packs them, and the receiver refuses
+    /// them when the high bit of their byte 6 is set.
+    /// </summary>
+    private static bool IsSnapshotOrShots(byte opcode) {
+        return opcode == MsgProjectileSnapshotOpcode || opcode == MsgPlayerShotsOpcode;
     }
 
     internal static bool IsAllowedSubOpcode(byte opcode) {
@@ -98,11 +116,9 @@
             var subLen = (int)data[pos] | ((int)data[pos + 1] << 8);
             pos += LengthPrefixSize;
             if (subLen < MinSubPacketBytes || subLen > MaxSubPacketBytes || pos > end - subLen) return false;
-            if (!HasMagic(data, pos)) return false;
-            var opcode = data[pos + 4];
-            if (!IsAllowedSubOpcode(opcode)) return false;
-            if ((opcode == MsgProjectileSnapshotOpcode || opcode == MsgPlayerShotsOpcode)
-                && (data[pos + 6] & 0x80) != 0) return false;
+            byte opcode;
+            if (!TryReadAllowedSubOpcode(data, pos, out opcode)) return false;
+            if (IsSnapshotOrShots(opcode) && (data[pos + 6] & 0x80) != 0) return false;
             if (output != null) {
                 output[i].Offset = pos;
                 output[i].Length = subLen;
